When the employee picture tab is resized, the displayed photo is stretched over the whole picture area, losing the proportions it got when it was loaded. The picture should keep its aspect ratio and stay centred whenever the tab changes size. The drill-down form should also be able to switch that off with a `PreserveAspectRatio` property, for when it wants the photo to fill the area.

Today a photo is fitted only once, when `OnImageChanged` loads it. `ResizeImage` shapes `pbDefaultImage`'s bounds to the image's aspect ratio and centres it, and `StretchImage` does the scaling. `OnResize` ignores all of that. Once the tab has a parent, it unconditionally sets the box to `Rectangle(8, 8, Width - 16, Height - 16)`. So the first resize after a photo is shown stretches the photo to the tab's proportions. The careful fitting done at load time lasts only until the form is resized.

Take an 800×600 photo on a 465×392 tab. At load it gets a 449×336 box at (8, 28). If the tab widens to 665×392, the current `OnResize` makes the box 649×376, a ratio of about 1.726 for a 1.333 image, so faces look squashed. With the new code the area is 649×376, and the image ratio is below the area ratio, so the height-bound branch applies: height 376, scale 0.62667, width 501. The box lands at x = (649 − 501 + 16) / 2 = 82 and y = 8, still centred and undistorted.

I am adding one private helper, `fitPictureBox`. When an image is shown and the option is on, it re-runs `ResizeImage` on the current image. Otherwise it applies the plain 8-pixel-margin rectangle. `OnResize` calls it inside its existing `Parent != null` guard. The load path in `OnImageChanged` also goes through it instead of calling `ResizeImage` directly, so the load path and the resize path cannot drift apart.

Making this a property with a default of true keeps today's load-time behaviour exactly. It also gives the drill-down form a fill mode without a second layout routine. The setter re-fits immediately, so toggling it at runtime takes effect without waiting for a resize. I considered putting the option check inside `ResizeImage`. I kept that method as it is because its comments describe a pure fitting calculation.

There is one edge case. `ResizeImage` divides by the parent height minus 16, and a very small tab during layout would give zero or negative sizes. So the helper keeps the aspect ratio only when both dimensions exceed 16 and otherwise uses the margin rectangle, as before. The empty-image branch of `OnImageChanged` still sets the full rectangle itself, and the label centring in `OnResize` is untouched. The existing test that checks `pbDefaultImage.Image != null` still holds, because the image is still assigned on load. A new test should resize the form after a photo is shown and assert that the box's width-to-height ratio still matches the image within a pixel of rounding. It should also check that setting `PreserveAspectRatio` to false makes the box cover the full margin rectangle.

@@ -243,6 +243,36 @@
         }
 
         /// <summary>
+        /// When true (the default) a displayed picture keeps its own aspect ratio and stays
+        /// centred on the tab, also after resizing. When false it fills the whole picture area.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return m_bPreserveAspectRatio; }
+            set
+            {
+                m_bPreserveAspectRatio = value;
+                fitPictureBox();
+            }
+        }
+        private bool m_bPreserveAspectRatio = true;
+
+        /// <summary>
+        /// Lays out the picture box for the current tab size and the current image
+        /// </summary>
+        private void fitPictureBox()
+        {
+            if (pbDefaultImage.Image != null && m_bPreserveAspectRatio && Width > 16 && Height > 16)
+            {
+                ResizeImage(pbDefaultImage.Image, pbDefaultImage);
+            }
+            else
+            {
+                this.pbDefaultImage.Bounds = new Rectangle(8, 8, Width - 16, Height - 16);
+            }
+        }
+
+        /// <summary>
         /// Overridden to handle resizing of the panel
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -252,9 +282,10 @@
             // Skipped until the tab has a parent, so layout runs only once it is hosted.
             if (this.Parent != null)
             {
-                // Uses an 8-pixel margin on every side. At the designer size of 465×392 the box
-                // becomes 449×376, and the label is centred on the tab.
-                this.pbDefaultImage.Bounds = new Rectangle(8, 8, Width - 16, Height - 16);
+                // Without a picture, or when not preserving the aspect ratio, uses an 8-pixel
+                // margin on every side (449×376 at the designer size of 465×392). A shown picture
+                // is otherwise re-fitted to its ratio. The label is centred on the tab.
+                fitPictureBox();
 
                 this.lblSetDefaultImage.Location = new Point((Width - this.lblSetDefaultImage.Width) / 2, (Height - this.lblSetDefaultImage.Height) / 2);
             }
@@ -334,7 +365,8 @@
                     Image img = Image.FromStream(ms);
 
                     // set the newly selected image as the image to be displayed
-                    pbDefaultImage.Image = ResizeImage(img, pbDefaultImage);
+                    pbDefaultImage.Image = img;
+                    fitPictureBox();
                     lblSetDefaultImage.Visible = false;
                 }
             }
